The equipment-type display map only ever contains active types, and the `param` argument is ignored. Records that still point at a type deactivated since they were saved therefore show the raw GID instead of a readable "ID(DOMAIN)" label.

Callers should be able to pass `INCLUDE_INACTIVE` as the parameter, in any case and with surrounding spaces ignored, to get inactive types as well. Every other value, including null, must keep today's behaviour, so selection lists still offer only active types. The TTID restriction, ordering and blank entry stay as they are.

Today `GetConvertDictionary` always starts the map with the blank entry `" "` → `""`. When a user is logged in, it builds a `SearchParameters` sorted by `EQUIPMENT_TYPE_ID ASC` with two conditions: `IS_ACTIVE` equal to `"Y"` and `TTID` with `ContainsTTID` against the login user's TTID. Each returned row becomes `GID → ID(DOMAIN)`. The `param` argument the interface hands in is never read. A converter like this is used both to fill pick lists and to turn stored GIDs back into text. For the second use, the hard `IS_ACTIVE` filter is a gap: once a type is deactivated, every existing record that references it loses its label.

The parameter that already arrives and goes unused is the natural switch. I will treat one recognised value, `INCLUDE_INACTIVE`, as an opt-in that drops the `IS_ACTIVE` condition. The TTID condition, the sort field and the paging settings stay exactly as they are. The comparison trims the value and ignores case, so `" include_inactive "` works. Null, empty or any other text leaves the query unchanged. The value lives in a private constant beside a comment that documents it. The header comment changes from "each active type" to the default-plus-option wording. The case-insensitive comparison needs `StringComparison`, so `using System;` joins the imports.

Why this rather than the alternatives the code suggests? Always including inactive types would also push deactivated entries into selection lists, which is a behaviour change nobody asked for. A second converter class would duplicate the whole query for one condition. Giving `param` a richer meaning, such as a domain filter, would depend on query fields I have not confirmed the proxy accepts. `IS_ACTIVE` is already used here, so only leaving it out is certain to be supported.

Two examples. Suppose the user's TTID matches two rows: GID `G1`, ID `T1`, domain `D1`, active; and GID `G2`, ID `T2`, domain `D2`, inactive. With `param` null, the present and new code both return `{" ": "", "G1": "T1(D1)"}`. With `param` `"INCLUDE_INACTIVE"`, the present code returns the same two entries, while the new code returns `{" ": "", "G1": "T1(D1)", "G2": "T2(D2)"}`. Entries are requested in ascending ID order either way. Without a logged-in user, both versions return only the blank entry, whatever `param` holds, because the check sits inside the `UserContext.IsLogin()` branch.

Edge cases. A `param` of `"Y"` or `"ALL"` is not the opt-in and keeps the active-only query. The existing remark about `Add` throwing on a null or repeated GID still holds. Widening the result set could in principle surface more rows, but GIDs are probably unique across active and inactive types alike, so no new collisions are expected. The null check on `param` comes before `Trim`, so a null argument cannot throw. The `?.` operator is avoided to match the plain style of the surrounding code.

Nothing else in the file has to change. The `ForEach` that formats entries is untouched, so inactive types get the same `ID(DOMAIN)` text, including `"T1()"`-style output when the domain is null. The interface signature is unchanged, and callers passing any value other than the opt-in get the same map they get now.

A test should stub the proxy and inspect the `SearchParameters` it receives. For null, empty and unrelated values, the `IS_ACTIVE` condition must be present. For `"INCLUDE_INACTIVE"`, `"include_inactive"` and `" INCLUDE_INACTIVE "`, it must be absent. In every case the `ContainsTTID` condition and the `EQUIPMENT_TYPE_ID ASC` sort must remain. A further case should confirm that without a login the result is only the blank entry, even with the opt-in value.

@@ -1,7 +1,9 @@
 /*
- * Builds the value-to-text map used to display equipment types. Each active type matching the
- * logged-in user's TTID maps its GID to "ID(DOMAIN)", requested in ascending ID order. Without a
- * logged-in user, only the blank entry is returned.
+ * Builds the value-to-text map used to display equipment types. By default each active type
+ * matching the logged-in user's TTID maps its GID to "ID(DOMAIN)", requested in ascending ID
+ * order. Passing "INCLUDE_INACTIVE" as param also includes deactivated types, so that existing
+ * records referring to them still display. Without a logged-in user, only the blank entry is
+ * returned.
  */
 using Autofac;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -11,12 +13,18 @@
 using SCM.Contract.ConvertValue.Mobile;
 using SCM.Contract.Mobile.IService.Proxy;
 using SCM.Mobile.DTO.Query;
+using System;
 using System.Collections.Generic;
 
 namespace Jalvavia.TMS.Service.ConvertValue
 {
     public class ConvertEquipmentTypeAll : IEquipmentTypeAllConvert
     {
+        // Passing this value as param (case-insensitive, surrounding spaces ignored) keeps
+        // deactivated equipment types in the map. Any other param, including null, returns
+        // active types only.
+        private const string IncludeInactiveParam = "INCLUDE_INACTIVE";
+
         public Dictionary<string, string> GetConvertDictionary(string param)
         {
             // The blank entry maps a single space to an empty string and is present in every
@@ -26,15 +34,20 @@
             };
             if (UserContext.IsLogin())
             {
+                bool includeInactive = param != null
+                    && string.Equals(param.Trim(), IncludeInactiveParam, StringComparison.OrdinalIgnoreCase);
                 SearchParameters param_model = new SearchParameters()
                 { PageInfo = new PageInfo() { CurrentPage = 1, IsPaging = false, SortField = "EQUIPMENT_TYPE_ID ASC", PageSize = 99999 }
                 };
-                param_model.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
+                if (!includeInactive)
                 {
-                    Field = "IS_ACTIVE",
-                    Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
-                    Value = "Y",
-                });
+                    param_model.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
+                    {
+                        Field = "IS_ACTIVE",
+                        Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal,
+                        Value = "Y",
+                    });
+                }
                 param_model.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem()
                 {
                     Field = "TTID",
